When fetching the items of the selected mesas/contas fails, the panel goes back and the list is emptied, so the operator has to type every number again just to retry. After such a failure, the next visit to the panel should ask whether to bring back the numbers that were listed, naming them, with No as the default answer. Make the offer only once. Do not make it when the operator accepted the pré-venda import for those numbers, or when the error came after the items had already been fetched. Visits that follow no failure stay as they are.

The catch in ObterMesaConta shows the last exception, calls Seletor.Voltar and then offers pré-vendas for the same numbers. Going back leaves the panel, and UnLoad clears the list whenever that happens. Load has an empty body, so nothing refills it. A failed fetch therefore costs the operator the whole selection, although the cause may be a passing fault and the obvious next step is to try again with the same numbers.

The numbers themselves are not lost at the moment of the error. ObterMesaConta copies them into numeroPreVendas before the try, and that copy survives Voltar because it is separate from the live list. It simply goes no further than the pré-venda question. What is missing is a place to keep it until the panel opens again, and a step in Load that uses it. The program resolves this panel and adds that instance to the right-hand seletor, so a private field should probably outlive the trip away and back.

The closest alternative is to stay on the panel after a failure and leave the list alone. That would change what happens today: the error path goes back and then may move on to PainelBuscaPreVenda, and the operator expects that. Another is to make UnLoad skip the clearing after an error. I dislike that one because old numbers would sit in the list unannounced, and pressing F2 during a later sale could import a mesa that belongs to somebody else. So UnLoad keeps clearing every time, and the saved numbers come back only through an explicit answer.

For that reason Load asks instead of restoring silently. The question lists the numbers, so the operator can tell whether they still matter, and it passes false as the default, as the pré-venda question does. The saved list is emptied before the dialog appears. Whatever the answer, the offer is not repeated on the next visit, and a No discards the numbers for good.

Not every exception that reaches the catch is a failed fetch. The callback runs inside the same try, so an error raised while the items are being handed over lands there too. By then part of the import may already have taken effect, and offering the same numbers again would invite a second import of the same mesas. I mark the point just before the callback with a local flag, itensObtidos, and the catch saves the numbers only while that flag is still false. The message, the return and the pré-venda question stay the same for both kinds of error.

The pré-venda question also matters. If the operator says Yes there, the numbers go to PainelBuscaPreVenda and the work continues on that panel, so a later offer here would be noise at best. VerificarPreVendas returns nothing today, which leaves the catch unable to tell how it ended. I make it return true only when the import is accepted, and false both when no pré-venda is waiting and when the operator declines. Its other use can ignore the result, since calling it as a plain statement remains valid.

The order inside the catch is deliberate. VerificarPreVendas makes a service call of its own, and if the first call failed because the service is unreachable, this one may well throw too. Saving the numbers before that call means they are still there for the next visit even then. If the call completes and the operator accepts, the saved list is replaced with an empty one.

Restoring needs the same step that Ctrl+A and the Número field each carry today: check whether the number is listed, then build a MesaConta row with DelCommand attached. A third copy would be easy to get subtly wrong, for instance by leaving out the command, and then a restored row could not remove itself. I move the step into AdicionarNaLista and have all three paths use it. Both present copies make the same check and the same builder calls, so Ctrl+A and manual entry behave as before, including the silent skip of a number that is already listed.

Take a list holding 12 and 15 when the fetch throws. Under the present lines the error is shown, the panel goes back, the list is cleared, and the next visit opens empty, so both numbers must be typed again. Under the new lines, if no pré-venda is accepted, the next visit asks whether to recover 12, 15. Yes gives a list with rows 12 and 15, each with its remove command. No gives an empty list, and the visit after that asks nothing.

Now take the same two numbers with a fetch that succeeds and a hand-over that throws. The catch still shows the error, goes back and checks for pré-vendas, but itensObtidos is true, so nothing is saved and the next visit opens with no question. An empty selection needs no special handling either: if F2 runs with nothing listed and the fetch throws, the saved list is empty and Load returns at its first check.

One assumption should be checked against the seletor: that it calls Load each time the panel is shown, and at a moment when a modal question is acceptable. The comment in UnLoad already speaks of visits that begin and end, so I expect Load to be its counterpart. That comment and the summary at the top of the class both need adjusting, because a visit can now begin with recovered numbers.

Tests should pin down the failed fetch followed by Load with Yes and with No, a second Load that asks nothing, an accepted pré-venda import that suppresses the offer, and a failing hand-over that saves nothing. A case where the pré-venda check itself throws is worth having as well, since it protects the order in the catch. For the shared step, a test that adds the same number by hand and through Ctrl+A and finds a single row would be enough.

@@ -4,7 +4,8 @@
  * fiscal document and hands them to PainelDocumentoFiscal. When the numbers are handed over, the
  * screen returns through Voltar, the imported numbers are recorded on the pre-document, and the
  * user is then offered any waiting pré-vendas with the same numbers. If the fetch fails, the same
- * pré-venda offer is made after returning. UnLoad empties the collected list.
+ * pré-venda offer is made after returning and, unless it is accepted, the next visit offers to
+ * bring the listed numbers back. UnLoad empties the collected list.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
@@ -91,15 +92,7 @@
 
                     // Numbers already in the list are skipped, so repeating Ctrl+A or mixing it
                     // with manual entry never duplicates a row.
-                    if (!this._interacaoListaMesaConta.Valor.Itens.Any(a => a.Numero.Equals(mesa)))
-                    {
-                        this._interacaoListaMesaConta.Valor.Adicionar(
-                            ItensInteracao.Documento<MesaConta>.Criar()
-                                .ComNumero(mesa)
-                                .ComCommand(this.DelCommand)
-                                .Build()
-                        );
-                    }
+                    this.AdicionarNaLista(mesa);
                 }
             }
         }
@@ -119,15 +112,7 @@
 
                 // If the number is already listed, the entry is ignored without any message. For
                 // example, typing 12 a second time adds nothing.
-                if (!this._interacaoListaMesaConta.Valor.Itens.Any(a => a.Numero.Equals(mesa)))
-                {
-                    this._interacaoListaMesaConta.Valor.Adicionar(
-                        ItensInteracao.Documento<MesaConta>.Criar()
-                            .ComNumero(mesa)
-                            .ComCommand(this.DelCommand)
-                            .Build()
-                    );
-                }
+                this.AdicionarNaLista(mesa);
             }
             catch (Exception e)
             {
@@ -168,12 +153,27 @@
 
         public override void Load()
         {
+            if (!this._numerosNaoImportados.Any())
+                return;
+
+            // The saved numbers are emptied before asking, so the offer is made only once,
+            // whatever the answer is.
+            var numeros = this._numerosNaoImportados;
+            this._numerosNaoImportados = new List<long>();
+
+            string numerosTexto = string.Join(", ", numeros);
+
+            if (DialogoFactory.MostrarDialogoSimNao($"A última importação falhou. Deseja recuperar o(s) número(s) {numerosTexto}?", false) != MessageBoxResult.Yes)
+                return;
+
+            foreach (long numero in numeros)
+                this.AdicionarNaLista(numero);
         }
 
         public override void UnLoad()
         {
             // Leaving the panel empties the collected numbers, so the next visit starts with an
-            // empty list.
+            // empty list, unless Load recovers the numbers of a failed fetch.
             this._interacaoListaMesaConta.Valor.Limpar();
         }
 
@@ -193,6 +193,9 @@
 
         private readonly InteracaoComando<string> _interacaoNumero;
         private readonly ItemInteracaoListaMesaConta _interacaoListaMesaConta;
+
+        // Numbers that were listed when the last fetch failed. Load offers them back.
+        private List<long> _numerosNaoImportados = new List<long>();
 
         #endregion
 
@@ -230,23 +233,43 @@
             });
         }
 
-        private void VerificarPreVendas(List<long> numeroPreVendas)
+        private void AdicionarNaLista(long numero)
+        {
+            // Manual entry, Ctrl+A and the recovery in Load all add through here, so a number
+            // never gets two rows and every row can remove itself.
+            if (this._interacaoListaMesaConta.Valor.Itens.Any(a => a.Numero.Equals(numero)))
+                return;
+
+            this._interacaoListaMesaConta.Valor.Adicionar(
+                ItensInteracao.Documento<MesaConta>.Criar()
+                    .ComNumero(numero)
+                    .ComCommand(this.DelCommand)
+                    .Build()
+            );
+        }
+
+        private bool VerificarPreVendas(List<long> numeroPreVendas)
         {
             // The user is asked only if the service reports a waiting pré-venda. On Yes, the
-            // numbers are passed to PainelBuscaPreVenda and that panel is selected.
+            // numbers are passed to PainelBuscaPreVenda and that panel is selected. The result is
+            // true only in that case.
             if (Service.Canal<IPreVendaModuleService, bool>(service => service.VerificarExistenciaPreVendaAguardando(numeroPreVendas)))
             {
                 if (DialogoFactory.MostrarDialogoSimNao($"Existe(m) pré-venda(s) com o(s) número(s) informado(s). Deseja importá-la(s)?", false) == MessageBoxResult.Yes)
                 {
                     this.Seletor.Get<PainelBuscaPreVenda>().AdicionarNumeros(numeroPreVendas);
                     this.Seletor.Selecionar<PainelBuscaPreVenda>();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private async Task ObterMesaConta(Action<IEnumerable<ItemMesaContaDto>> callback)
         {
             var numeroPreVendas = new List<long>(this._interacaoListaMesaConta.Valor.Itens.Select(x => x.Numero));
+            bool itensObtidos = false;
 
             try
             {
@@ -265,6 +288,7 @@
 
                 // The callback runs inside the try, so an exception thrown while handing off to
                 // PainelDocumentoFiscal also reaches the catch below.
+                itensObtidos = true;
                 callback(mesa);
             }
             catch (Exception e)
@@ -274,7 +298,15 @@
                 HelperException.ShowLastException(e, string.Empty);
 
                 this.Seletor.Voltar();
-                this.VerificarPreVendas(numeroPreVendas);
+
+                // Only a failed fetch is offered again, since a failed hand-off may already have
+                // imported something. The numbers are saved first because the pré-venda check
+                // also calls the service and may fail too.
+                if (!itensObtidos)
+                    this._numerosNaoImportados = numeroPreVendas;
+
+                if (this.VerificarPreVendas(numeroPreVendas))
+                    this._numerosNaoImportados = new List<long>();
             }
         }
 
